BuildOutput repeats itself in several places. Both string setters carry their own compare-assign-enlist block and disagree about null: once OutputDirectory has held null, setting it again throws, while ComponentSubtypeIdentifier copes. The artifact list is created by its field initializer and then again in constructors. The test that AddBuildArtifact uses to reject paths is one negated compound condition that is hard to check.

State each rule once and make it readable, so that later changes cannot drift apart. Assigning OutputDirectory after null should work; everything else callers observe must stay the same.

The class holds three pieces of state: two strings and a list of artifact paths. The rules for changing them are simple, but they are written out more than once or packed into one expression. I want each rule to exist in one place, without altering what a caller gets, apart from one difference in null handling that I describe below.

The clearest duplication is in the setters of OutputDirectory and ComponentSubtypeIdentifier. Both compare the field with the incoming value, assign only when they differ, and then call EnlistPropertyChanged with the property name. The order matters, because the field already holds the new value when the change is enlisted. Two copies of that sequence mean that a future adjustment to how changes are enlisted has to be made twice.

The copies have already drifted. ComponentSubtypeIdentifier uses the static string.Equals, which accepts null on either side. OutputDirectory calls Equals on the field itself. Setting OutputDirectory to null is accepted today, because an empty string compared with null is simply unequal, so null is stored. The next assignment then calls Equals on a null field and throws a NullReferenceException before anything is stored.

I move the sequence into a private method, SetStringAndEnlist, which takes the field by reference, the new value and the property name. It uses the static string.Equals, because that form works for both properties. Both comparisons are ordinal and case-sensitive, so for non-null values the outcome is identical. Each setter becomes a single call that still passes the same property name as before.

Concretely, suppose OutputDirectory is set to null and then to "Builds\Debug". Under the present lines the first assignment stores null and enlists a change, and the second throws. Under the new lines the first does the same, and the second finds null and "Builds\Debug" unequal, stores the path and enlists the change. Assigning "Builds\Debug" once more does nothing in either version, because the values are equal.

I considered bringing the two into line the other way, by rejecting null in OutputDirectory. That would turn an assignment that succeeds today into an exception, and a caller may depend on it. I also considered turning null into an empty string, but then the getter would return something other than what was assigned. Accepting null in both setters is the only option that breaks no assignment that works now.

The artifact list has a different kind of repetition. Its field initializer creates a list, and that runs before any constructor body. The constructor that takes a directory and a subtype identifier then creates another empty list and discards the first, which achieves nothing. The copy constructor also replaces the initial list, this time with one filled from the other instance.

The BuiltArtifacts setter already takes the opposite approach: it refills the existing list so that the instance returned by the getter stays the same. I make that the rule for the whole class by marking the field readonly and declaring it beside the two strings. The compiler then prevents anyone from replacing the list after construction, and the extra allocation in the directory constructor goes away.

With a readonly field the copy constructor can simply assign BuiltArtifacts from the other instance's list. The setter materialises the incoming sequence with ToList, clears its own list and adds the entries, so the copy still has an independent list with the same entries in the same order. The setter enlists nothing, so using it during construction has no transaction side effect. Passing a null instance still fails on the same field access as before.

I do not chain the copy constructor to the directory constructor, although the two assign the same strings. The directory constructor verifies that its directory is neither null nor empty, and an instance made by the parameterless constructor has an empty one. Chaining would make copying such an instance throw. Two plain assignments are a fair price for keeping that case working.

The last place is AddBuildArtifact. Its condition describes when to reject a path, with a negated prefix test joined to four further comparisons, two of which search a two-character string for a separator. To see which paths are accepted, the reader has to invert all of it. I turn it into a positive question, IsInOutputDirectory, with early returns, and give the separator test its own small method, IsDirectorySeparator.

Take the output directory "Builds\Release", whose length is 14. For "Builds\Release\a.dll" the character at index 14 is a backslash, so the present condition is false and the path is added; the new method returns true and it is added too. For "Builds\ReleaseNotes\a.dll" the prefix matches, but the directory ends in "e" and index 14 holds "N", so the present code returns early. The new method returns false, and the path is likewise ignored.

The boundary cases need the same care. An empty directory accepts every path, and a path no longer than the directory that passes the prefix test is accepted, which covers the directory itself. A directory that already ends in a separator needs no further separator in the path. I keep StartsWith in its present overload, because choosing another comparison could change which paths match. I also read the directory length before calling StartsWith, so a null directory still fails here with the same exception type.

The comment above the string fields says the setters call Equals on the field, which will no longer be true, so I reword it to give the reason that remains. Tests should pin down the assignment after null for both properties, and that an equal value enlists nothing. They should also cover copying an instance with an empty directory and then adding to one side only, and the accepted and rejected paths above, including a directory with a trailing separator and a path using a forward slash.

@@ -30,13 +30,18 @@
         }
 
         /// <summary>
-        /// Both fields start empty rather than null. The setters call Equals on the field, and
-        /// AddBuildArtifact calls StartsWith on it, including for instances made by the
-        /// parameterless constructor such as Empty.
+        /// Both strings start empty rather than null, including for instances made by the
+        /// parameterless constructor such as Empty. AddBuildArtifact needs a non-null
+        /// output directory to compare paths with.
         /// </summary>
         string _outputDirectory = string.Empty;
 
         string _componentSubtypeIdentifier = string.Empty;
+
+        /// <summary>
+        /// Each instance keeps one list for its whole lifetime. It is refilled, never replaced.
+        /// </summary>
+        readonly List<string> _builtArtifacts = new List<string>();
 
         /// <summary>
         /// Provides the name of the set of build output.
@@ -66,7 +71,6 @@
                 _builtArtifacts.AddRange(artifacts);
             }
         }
-        List<string> _builtArtifacts = new List<string>();
 
         /// <summary>
         /// Property symbol for the output directory of this set of build output.
@@ -90,13 +94,7 @@
             }
             set
             {
-                // A change is enlisted only when the value differs, compared ordinally and
-                // case-sensitively.
-                if (!_outputDirectory.Equals(value))
-                {
-                    _outputDirectory = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, "OutputDirectory");
-                }
+                SetStringAndEnlist(ref _outputDirectory, value, "OutputDirectory");
             }
         }
 
@@ -122,11 +120,24 @@
             }
             set
             {
-                if (!string.Equals(_componentSubtypeIdentifier, value))
-                {
-                    _componentSubtypeIdentifier = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, "ComponentSubtypeIdentifier");
-                }
+                SetStringAndEnlist(ref _componentSubtypeIdentifier, value, "ComponentSubtypeIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a string property and enlists the change.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value. It may be null.</param>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        void SetStringAndEnlist(ref string field, string value, string propertyName)
+        {
+            // A change is enlisted only when the value differs, compared ordinally and
+            // case-sensitively.
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                TransactionRecruiter.EnlistPropertyChanged(this, propertyName);
             }
         }
 
@@ -157,7 +168,6 @@
             // Only the directory is required to be non-empty. The subtype identifier may be null
             // or empty.
             Verifier.VerifyArgumentIsNotNullOrEmpty(outputDirectory, "outputDirectory");
-            _builtArtifacts = new List<string>();
             _outputDirectory = outputDirectory;
             _componentSubtypeIdentifier = componentSubtypeIdentifier;
         }
@@ -183,9 +193,9 @@
         /// <param name="otherBuildOutput">Element to copy.</param>
         public BuildOutput(BuildOutput otherBuildOutput)
         {
-            // The copy gets its own artifact list, so later additions or removals on either
-            // instance do not affect the other. The envoy reference is shared.
-            _builtArtifacts = new List<string>(otherBuildOutput._builtArtifacts);
+            // The setter copies the entries into this instance's own list, so later additions or
+            // removals on either instance do not affect the other. The envoy reference is shared.
+            BuiltArtifacts = otherBuildOutput._builtArtifacts;
             _outputDirectory = otherBuildOutput._outputDirectory;
             _componentSubtypeIdentifier = otherBuildOutput._componentSubtypeIdentifier;
             Envoy = otherBuildOutput.Envoy;
@@ -227,17 +237,41 @@
         /// <param name="path">The path to add.</param>
         public void AddBuildArtifact(string path)
         {
-            // Paths outside the output directory are ignored without error, for example
-            // "Builds\Release\a.dll" is kept for "Builds\Release". With an empty output directory
-            // every path passes. Duplicates are not filtered.
+            // Paths outside the output directory are ignored without error. Duplicates are not
+            // filtered.
+            if (IsInOutputDirectory(path))
+            {
+                _builtArtifacts.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path is the output directory itself or lies below it.
+        /// </summary>
+        /// <param name="path">The path to test.</param>
+        /// <returns>True if the path belongs to the output directory.</returns>
+        bool IsInOutputDirectory(string path)
+        {
             int length = _outputDirectory.Length;
-            if (!path.StartsWith(_outputDirectory) ||
-                (length > 0 && path.Length > length &&
-                 "\\/".IndexOf(_outputDirectory[length - 1]) < 0 && "\\/".IndexOf(path[length]) < 0))
-            {
-                return;
-            }
-            _builtArtifacts.Add(path);
+            if (!path.StartsWith(_outputDirectory))
+            {
+                return false;
+            }
+
+            // With an empty output directory every path passes.
+            if (length == 0 || path.Length <= length)
+            {
+                return true;
+            }
+
+            // The match must end at a directory boundary: "Builds\Release\a.dll" belongs to
+            // "Builds\Release", but "Builds\ReleaseNotes\a.dll" does not.
+            return IsDirectorySeparator(_outputDirectory[length - 1]) || IsDirectorySeparator(path[length]);
+        }
+
+        static bool IsDirectorySeparator(char character)
+        {
+            return character == '\\' || character == '/';
         }
 
         /// <summary>
